A row in the discovery wizard is compared with existing devices only once, when it is created. If the user then corrects the host or picks another model, the partial-match warning stays as it was, stale or missing. It also gives only a count, so nobody can tell which devices to check. The warning should follow host and model changes, and list the titles of the matching devices, at most five and then an ellipsis. An edit that produces an exact match should warn, not make the row vanish. A blank host should never count as a match.

The comparison with existing devices sits entirely in the constructor. It gathers candidates from parentViewModel.Devices, splits them into exact duplicates and the rest, and stores the outcome in IsDuplicate, IsSuspicious and SuspeciousMatch. All three have private setters, and neither the Host setter nor the end of the ModelId setter does anything about them. The answer therefore describes the row as it was discovered, not the row the user is looking at.

That matters because both inputs to the comparison can be edited. Host takes part directly, through x.Host == Host. The model takes part indirectly: the branches are chosen by IsNetworkDevice and IsAttachedDevice, which read ConfigFlags, and the ModelId setter fills those in. Changing either one can change which devices match, or whether matching applies at all.

The first example is a row found at host A with hardware id H1. One existing device, titled Gate, has host A, hardware id H2 and a different parent server. Today Gate lands in hostMatch but not in dupes, so IsSuspicious is true and the warning counts 1. If the user corrects the host to D, nothing matches any more, yet the warning still counts 1. With the new behaviour the Host setter repeats the search, finds nothing, and IsSuspicious becomes false.

The second example goes the other way. A row for which no model is found keeps ModelId at 0 and has neither capability flag, so both branches are skipped and SuspeciousMatch stays null. If the user then picks a network model for that row, an existing device with the same hardware id is still never mentioned. Under the new code the ModelId setter ends by repeating the search, and that device shows up in the warning.

The simplest idea would be to move the whole block into a method and call it from both setters. I don't want that for IsDuplicate. The grid view model hides any row whose IsDuplicate is true, so a row would disappear in the middle of an edit, taking the user's title and credentials out of sight. IsDuplicate should stay the verdict of the discovery step, where hiding a device that is already configured makes sense.

An exact match that comes from an edit still has to be reported somewhere. I fold it into SuspeciousMatch: after construction every match goes into that list, exact or partial. Take a row at host A with hardware id H1, and an existing device Yard at host C, hardware id H2, under the wizard's server. Changing the host to C makes Yard an exact match by the current definition. The row stays, IsDuplicate stays false, and the warning counts 1 and names Yard.

This calls for splitting the search from the classification. One method returns every matching device for the current state of the row, and another decides whether a given match is exact. The constructor uses both, while a later update needs only the first. In the present code the attached branch runs second and overwrites what the network branch produced, so a device carrying both flags ends up matched by hardware id alone. Testing for the attached flag first and returning keeps that result.

The setters also run inside the constructor, since it assigns ModelId before comparing. An update at that moment would be premature, and it could not tell a discovery duplicate from an edited one. A private flag, set once the constructor has classified its matches, makes the update return early until then. I prefer this to assigning Device members directly in the constructor, because the ModelId setter does much more than store a number.

Editable hosts bring a case the constructor probably seldom meets: the user can clear the field. With plain equality an empty host would match every existing device that also has an empty host, and attached devices may leave theirs empty. The warning would then list unrelated hardware. So the search compares hosts only when the row's host is not blank, while the hardware id comparison still applies. This holds at discovery as well: a network device reported without an address no longer matches others merely because they lack one too.

There is also the question of whether ParentViewModel.Devices can come to contain this row's own Device once the wizard has progressed. That is outside what I'm changing and still has to be checked, but guarding against it costs one condition. The search skips any device whose Id equals the row's own. At construction the id is freshly generated, so the condition probably excludes nothing there.

The warning text needs work as well. It formats DeviceGridItem_DeviceMatching_Error_Format with SuspeciousMatch.Count, which tells the user that something is similar but not what. I keep that sentence as the first line and put the titles below it, one per line. Titles are enough to find a device, and using them alone avoids a new localised format. A host matched by dozens of devices would make an unwieldy tooltip, so the list stops at five titles and a sixth match or more adds a final line of three dots.

IsSuspicious no longer needs storage of its own. Deriving it from SuspeciousMatch means the flag, the count and the listed titles cannot disagree. Anyone reading the property still gets a bool. I keep the null check because the property could be read while the constructor is still running, before the list is assigned.

The grid also has to learn about the new state. SetProperty probably raises its notification before returning, which is before the matches are recomputed, so a refresh triggered by it could still show the old warning. The update therefore raises a change for IsSuspicious itself, and only when the set of matches differs from the previous one. IsSelected is left alone on purpose: preselection is a suggestion made at discovery, and a later edit should not tick or untick a row the user has already decided about.

Tests should pin down four things. Changing the host away from the only partial match clears the warning, and changing it to a host in use raises one. Picking a network or attached model on a row without a model starts the matching, and resetting the model clears it. Editing into an exact match leaves IsDuplicate false. Finally, a blank host matches only through the hardware id, and six matches give five titles followed by the dots while the first line still counts 6. The discovery verdict for rows with a real address should come out exactly as it does now, including the preselection.

@@ -101,42 +101,29 @@
 			DeviceModelWrapper firstDeviceModel = suggestedDeviceModels.FirstOrDefault();
 			ModelId = firstDeviceModel?.Id ?? 0;
 
-			List<Device> dupes = null;
 			// IsNetworkDevice and IsAttachedDevice read ConfigFlags, which the ModelId setter
-			// fills in, so these checks must run after ModelId is assigned.
-			if (IsNetworkDevice)
-			{
-				// Existing devices sharing the host or the hardware id are candidates; an exact
-				// duplicate has the same host plus either the same hardware id or this server as
-				// parent. For example, an existing device with the same hardware id at another
-				// host is only suspicious.
-				List<Device> hostMatch = parentViewModel.Devices.Where(x => x.Host == Host || x.HardwareId == HardwareId).ToList();
-				dupes = hostMatch.Where(x => (x.Host == Host && (x.HardwareId == HardwareId || x.ParentId == _server.Id))).ToList();
-				SuspeciousMatch = hostMatch.Except(dupes).ToList();
-			}
-
-			if (IsAttachedDevice)
-			{
-				// Attached devices are matched by hardware id alone; only those already parented
-				// to this server count as duplicates.
-				List<Device> hardwareIdMatch = parentViewModel.Devices.Where(
-					x => x.HardwareId == HardwareId).ToList();
-				dupes = hardwareIdMatch.Where(x => x.HardwareId == HardwareId && x.ParentId == _server.Id).ToList();
-				SuspeciousMatch = hardwareIdMatch.Except(dupes).ToList();
-			}
-
-			IsDuplicate = dupes != null && dupes.Any();
-			IsSuspicious = SuspeciousMatch != null && SuspeciousMatch.Any();
+			// fills in, so the matching must run after ModelId is assigned.
+			List<Device> matches = FindMatchingDevices();
+			List<Device> dupes = matches.Where(IsExactMatch).ToList();
+			IsDuplicate = dupes.Any();
+			SuspeciousMatch = matches.Except(dupes).ToList();
+			_isDiscoveryMatched = true;
 
 			IsSelected = ModelId != 0 && !IsDuplicate && !IsSuspicious;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Verdict of the discovery step. It hides the row, so later edits never change it.
+		/// </summary>
 		public bool IsDuplicate { get; private set; }
 
-		public bool IsSuspicious { get; private set; }
-
+		public bool IsSuspicious { get { return SuspeciousMatch != null && SuspeciousMatch.Any(); } }
+
+		/// <summary>
+		/// Partial matches at discovery; after a host or model change, every match of the row.
+		/// </summary>
 		private List<Device> SuspeciousMatch { get; set; }
 
 		public DeviceAutoDiscoveryViewModel ParentViewModel { get; private set; }
@@ -251,6 +238,9 @@
 							DeviceTitle = ComposeDeviceTitle(_deviceModel);
 						}
 					}
+
+					// The model decides whether and how the row is matched.
+					UpdateSuspeciousMatch();
 				}
 			}
 		}
@@ -263,7 +253,13 @@
 		{
 			get { return Device.Host; }
 			[UsedImplicitly]
-			set { SetProperty(() => Device.Host, x => Device.Host = x, value); }
+			set
+			{
+				if (SetProperty(() => Device.Host, x => Device.Host = x, value))
+				{
+					UpdateSuspeciousMatch();
+				}
+			}
 		}
 
 		public int Port
@@ -437,6 +433,12 @@
 		/// changes from overwriting that title.
 		/// </summary>
 		private bool _isTitleUpdated;
+		/// <summary>
+		/// Set once the constructor has classified its matches; until then the property setters
+		/// leave the matches alone.
+		/// </summary>
+		private bool _isDiscoveryMatched;
+		private const int MaxListedMatches = 5;
 
 		/// <summary>
 		/// Rules are keyed to the grid column where the message appears; the channel and
@@ -469,9 +471,67 @@
 				x => Properties.Resources.DeviceGridItem_CannelsCountField_Error, ValidationSeverity.Error);
 
 			FoundDevicesGridItemWarningValidator = new Validator<DeviceGridItem>();
-			// The warning text includes how many existing devices only partly match this row.
+			// The warning text tells how many existing devices match this row and names them.
 			FoundDevicesGridItemWarningValidator.AddRule(x => x.ImageType, x => !x.IsSuspicious,
-				x => String.Format(Properties.Resources.DeviceGridItem_DeviceMatching_Error_Format, x.SuspeciousMatch.Count), ValidationSeverity.Error);
+				x => x.ComposeMatchWarning(), ValidationSeverity.Error);
+		}
+
+		/// <summary>
+		/// Existing devices that match the current state of the row, exactly or partly. Attached
+		/// devices are matched by hardware id alone, network devices by host or hardware id.
+		/// </summary>
+		private List<Device> FindMatchingDevices()
+		{
+			if (!IsAttachedDevice && !IsNetworkDevice)
+				return new List<Device>();
+
+			IEnumerable<Device> others = ParentViewModel.Devices.Where(x => x.Id != Device.Id);
+			if (IsAttachedDevice)
+				return others.Where(x => x.HardwareId == HardwareId).ToList();
+
+			// A blank host would match every device that has none.
+			bool hasHost = !String.IsNullOrWhiteSpace(Host);
+			return others.Where(x => (hasHost && x.Host == Host) || x.HardwareId == HardwareId).ToList();
+		}
+
+		/// <summary>
+		/// An attached device must already be parented to this server. A network device needs the
+		/// same host plus either the same hardware id or this server as parent.
+		/// </summary>
+		private bool IsExactMatch(Device match)
+		{
+			if (IsAttachedDevice)
+				return match.HardwareId == HardwareId && match.ParentId == _server.Id;
+			return match.Host == Host && (match.HardwareId == HardwareId || match.ParentId == _server.Id);
+		}
+
+		/// <summary>
+		/// Repeats the matching after an edit. Exact matches are reported as suspicious too,
+		/// because marking the row as duplicate would hide it while the user is editing it.
+		/// </summary>
+		private void UpdateSuspeciousMatch()
+		{
+			if (!_isDiscoveryMatched)
+				return;
+
+			List<Device> matches = FindMatchingDevices();
+			if (matches.SequenceEqual(SuspeciousMatch))
+				return;
+
+			SuspeciousMatch = matches;
+			OnPropertyChanged(nameof(IsSuspicious));
+		}
+
+		private string ComposeMatchWarning()
+		{
+			var lines = new List<string>
+			{
+				String.Format(Properties.Resources.DeviceGridItem_DeviceMatching_Error_Format, SuspeciousMatch.Count)
+			};
+			lines.AddRange(SuspeciousMatch.Take(MaxListedMatches).Select(x => x.Title));
+			if (SuspeciousMatch.Count > MaxListedMatches)
+				lines.Add("...");
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
